Assigning AddresseeContext or Institution on a V5 UVGZLAACMinimalResultStateType does nothing when the assigned value still holds V4 data. The assignment looks successful, but the value only leaves a line in the trace and the old child stays in the document. Callers who mix data from both schema versions therefore lose content without noticing, although V4 values can already be migrated to V5. A V5 state should accept such values and store them in V5 form. V5 values, null, and V5 values assigned to a V4 state should behave as they do today.

The class hides two schema versions behind neutral property types, so a caller holding an AddresseeContextType has no compile-time hint whether it carries a V4 or a V5 letter. Both are legal arguments to the setter. The V5 adapter, however, only copes with one of them: it takes IEnvelope.Letter from the value and casts it straight to the V5 schema type.

When the value carries a V4 letter, that cast throws. The assignment sits inside a try whose catch takes any Exception, and the comment beside the cast says outright that the failure is only written to the trace and that nothing reaches the caller. The caller sees a property assignment that completes normally, while the letter keeps whatever child it had before. Institution has the same shape, with its own V5 type from the SalaryDeclaration namespace, so it loses V4 values in the same way.

Take a V5 state with no AddresseeContext and assign an AddresseeContextType whose letter is the V4 AddresseeContextType. Under the present lines Letter yields that V4 object, the cast to the V5 type throws an InvalidCastException, the catch swallows it, and the state still has no AddresseeContext. Under the new lines the value reports ElmVersion.V4, it is migrated, the Letter of the migrated envelope is the V5 object, the cast succeeds and the child is stored.

Now take a value that already carries a V5 letter. Today its Letter passes the cast and is assigned. With the change its Version is not V4, so the helper returns the same Letter and the same object is assigned. For null, the present null-conditional access gives null and the setter stores null; the helper returns null through the same kind of access, so clearing a child keeps working.

The means to fix this are already in the interface. IEnvelope offers Version, Letter and Migrate, and the purpose of Migrate is to lift V4 to V5. I only need the V5 setters to ask for it when the incoming value is V4. I put that decision into one private static method, LetterForV5, because both setters need the identical rule and only the final cast differs between them. It takes an IEnvelope and returns object, so each setter keeps its own typed cast.

I could call Migrate unconditionally, since a V5 envelope is meant to come back as it is. I prefer to test Version first. It leaves the path for V5 values exactly as it is now, without depending on how each child type rewraps itself, and it makes the condition readable at the point where it matters. The other tempting option is to let the exception escape so that callers notice the mismatch. That would turn assignments that pass quietly today into failures, and it would still not store data that the program knows how to convert.

One case deserves care: a migration that returns null. If I wrote the usual null-conditional chain there, a non-null value would end up as null in the setter, and the assignment would clear an existing child. That is worse than today, where a rejected value leaves the child alone. So the helper throws an InvalidOperationException naming the type and version. It is called inside the setter's try, so it ends in the trace like every other failure there, and the old child survives because the assignment to the letter is never reached. The same holds if Migrate itself throws.

Migration probably produces a new letter for the child, as it does for this class, which means the V5 state does not hold the object the caller passed in. Later writes to the caller's V4 value then do not show up in the state. I think that is unavoidable, since one object cannot belong to both schemas, but it can surprise someone, so I say it in the comment on the helper. How completely each child type carries its content over is that type's own concern and still has to be checked there.

The V4 adapter stays as it is. Its cast expects a V4 letter, and a V5 value still ends in the trace. Migrate only goes upward, so there is nothing to call for the opposite direction, and inventing a downgrade would mean deciding which V5 content may be dropped. I only extend the comment at that cast so that the asymmetry reads as intended and not as an omission.

Several comments become untrue or incomplete with this. The one in the V5 AddresseeContext setter claims that a V4 letter fails the cast. The summary on the V4 adapter claims that only Version and Migrate behave differently from V5, which no longer holds once V5 accepts foreign values. The overview at the top describes writes as a plain unwrap and cast. I bring all of these in line, and I add the rule to the summary on the outer AddresseeContext, because that is where most callers read it.

Other adapters derive from these nested V5 classes, for example the one in UVGZLAACProcessingType, and they pick up the new behaviour wherever they inherit the setters. An adapter that overrides AddresseeContext or Institution itself probably keeps its own rule, which is worth checking separately. The helper is private and no signature changes, so existing derived classes and callers keep compiling.

A test should assign a V4 AddresseeContext and a V4 Institution to a V5 state and check that each getter then returns a value whose IEnvelope.Version is V5, with a recognisable piece of content preserved. It should also assign a V5 value and null to pin the unchanged paths, and replace an existing V5 child with a V4 one, since that is where the loss is hardest to spot today. Finally, it should assign a V5 value to a V4 state and confirm that no exception escapes and the previous child is still there.

@@ -5,8 +5,9 @@
  * the typed XML letter from its own namespace and translates between the version-neutral property
  * types and that letter. Reads wrap the letter's child values with the neutral types' Create
  * methods. Writes unwrap the neutral value through IEnvelope.Letter and cast it to that version's
- * own type. IEnvelope exposes the raw letter and its version, and its Migrate lifts a V4 adapter
- * to a new V5 one while leaving a V5 one as it is.
+ * own type. The V5 adapter migrates a V4 value before that cast; the V4 adapter cannot take a V5
+ * value. IEnvelope exposes the raw letter and its version, and its Migrate lifts a V4 adapter to a
+ * new V5 one while leaving a V5 one as it is.
  */
 using System;
 using Alririo;
@@ -60,6 +61,8 @@
         /// <summary>
         /// AddresseeContext is reached through IResultStateBaseType, while Institution below goes
         /// straight through the strategy's own interface; both end at the adapter's property.
+        /// With a V5 strategy both setters also accept a value holding a V4 letter and store its
+        /// migrated form. With a V4 strategy a value holding a V5 letter is traced and not stored.
         /// </summary>
         public virtual AddresseeContextType AddresseeContext
         {
@@ -190,10 +193,11 @@
                     try
                     {
                         // Unwraps the neutral value to its raw letter and casts it to the V5 type,
-                        // so a null value stores null. A value carrying a V4 letter fails the
-                        // cast, and like any other exception here it is only written to the trace,
-                        // so no exception reaches the caller.
-                        letter.AddresseeContext = (Xsd.SalaryDeclarationContainer.V5.AddresseeContextType)((IEnvelope)value)?.Letter;
+                        // so a null value stores null. A value carrying a V4 letter is migrated
+                        // first. If that fails, the present child stays, and like any other
+                        // exception here the failure is only written to the trace, so no exception
+                        // reaches the caller.
+                        letter.AddresseeContext = (Xsd.SalaryDeclarationContainer.V5.AddresseeContextType)LetterForV5((IEnvelope)value);
                     }
                     catch (Exception e)
                     {
@@ -204,7 +208,8 @@
 
             /// <summary>
             /// Follows the same read and write pattern with the V5 type from the SalaryDeclaration
-            /// namespace; it is declared virtual here, not as an override.
+            /// namespace, including the migration of V4 values; it is declared virtual here, not as
+            /// an override.
             /// </summary>
             public virtual Elm.Xsd.SalaryDeclaration.BaseCustomerIdentificationMultiConsumerType Institution
             {
@@ -217,7 +222,7 @@
                 {
                     try
                     {
-                        letter.Institution = (Xsd.SalaryDeclaration.V5.BaseCustomerIdentificationMultiConsumerType)((IEnvelope)value)?.Letter;
+                        letter.Institution = (Xsd.SalaryDeclaration.V5.BaseCustomerIdentificationMultiConsumerType)LetterForV5((IEnvelope)value);
                     }
                     catch (Exception e)
                     {
@@ -286,6 +291,28 @@
             IEnvelope IEnvelope.Migrate() => (UVGZLAACMinimalResultStateType)this;
 
             /// <summary>
+            /// Returns the raw letter a setter of this adapter can store. A V4 value is migrated and
+            /// the letter of the result is returned, so later writes to the V4 value itself do not
+            /// reach this adapter. Any other value hands out its own letter, and null stays null.
+            /// </summary>
+            static object LetterForV5(IEnvelope value)
+            {
+                if (value == null || value.Version != ElmVersion.V4)
+                {
+                    return value?.Letter;
+                }
+
+                IEnvelope migrated = value.Migrate();
+                if (migrated == null)
+                {
+                    // Returning null here would make the setter clear the child it already has.
+                    throw new InvalidOperationException(string.Format("Migration of '{0}' from version {1} returned no value.", value.GetType().FullName, value.Version));
+                }
+
+                return migrated.Letter;
+            }
+
+            /// <summary>
             /// Query comes from the shared V5 base adapter.
             /// </summary>
             Xml.Schema.Linq.IXTyped IResultStateBaseType.Query => base.Query;
@@ -294,7 +321,8 @@
 
         /// <summary>
         /// Adapter for the V4 schema, built like V5 but over the V4 letter and the V4 child types;
-        /// apart from those types, only Version and Migrate behave differently.
+        /// apart from those types, only Version, Migrate and the setters behave differently: the
+        /// setters here store V4 values only, while those of V5 accept both versions.
         /// </summary>
         public class V4 : ResultStateBaseType.V4, IUVGZLAACMinimalResultStateType, IResultStateBaseType, Xml.Schema.Linq.IXMetaData, Xml.Schema.Linq.IXTyped, System.Xml.Serialization.IXmlSerializable, IEnvelope
         {
@@ -325,7 +353,8 @@
                     try
                     {
                         // The cast expects a V4 letter here, so a value holding a V5 letter ends
-                        // in the trace instead of being stored.
+                        // in the trace instead of being stored. Migrate only leads from V4 to V5,
+                        // so unlike in the V5 adapter there is no conversion to apply first.
                         letter.AddresseeContext = (Xsd.SalaryDeclarationContainer.V4.AddresseeContextType)((IEnvelope)value)?.Letter;
                     }
                     catch (Exception e)
